In the VIP category dialog, Up and Down move the check one row at a time, so reaching another page from the keyboard means walking through every row left on the current one. Page Up and Page Down do nothing. Cashiers who work without a mouse should be able to turn a whole page with these two keys. On the first page, Page Up should check the first row; on the last page, Page Down should check the last row. With nothing checked, neither key should move anything. Up, Down, Enter and Escape must behave as they do today.

The dialog is meant to be driven from the keyboard. Its header comment says that Up and Down move the Check flag between rows and switch pages at the page edges, and that Escape runs ReturnCmd. The key handler has a branch for Escape and one for Down and Up, but the paging keys have none. A user who wants the next page therefore has to step the check to the edge of the current one first.

Take a list of 25 items with rows 11 to 20 on the page and row 13 checked. Page Down today matches nothing in the handler, so the check stays on 13. The only keyboard route is Down seven times to reach row 20, then once more to cross the edge. With the new branch, one Page Down moves the check to row 20, finds that 20 is below 25 and runs DownPageCommand. Page Up from the same state moves the check to row 11, finds 11 above 1 and runs UpPageCommand.

The obvious shortcut is to call the page command straight from the key handler and leave the check where it is. I don't want that. According to the header comment, the arrows switch pages only at a page edge, so the view model has probably only ever been asked to page from this view's keys with the edge row checked. If I page with row 13 still checked, I rely on it clearing a flag in the middle of the page, which I would have to confirm first. Moving the check to the edge and then running the command gives it the same starting state that the arrows give.

That order also settles the two ends of the list. On rows 21 to 25 with row 22 checked, Page Down moves the check to 25; 25 is not below a count of 25, so no command runs and the user simply lands on the last item. On rows 1 to 10 with row 4 checked, Page Up lands on row 1 and stops there. Without that step, the keys would seem dead on the first and last pages.

Where the check lands after a page turn is up to the view model. UpPageCommand gets the argument "0", the same as the Up key passes at the edge, so I expect Page Up to leave the check on the same row as Up does when it crosses over, probably the last one of the previous page. That should be checked by hand. I prefer matching the arrows to inventing a second meaning for an argument that this view doesn't define.

If nothing on the page is checked, the new method returns without doing anything. The keys move from a checked item, and choosing a row for the user would make the next Enter confirm something they never picked. The branch also tests that VIPTypeList has items before it looks at the page, using the null-safe form so that a view model that hasn't been set yet does no harm.

Both arrow cases contain the same pair of statements: clear Check on the current row, set it on the neighbour. The paging method needs that pair twice more, so I put it in a small MoveCheck method and let all four places use it. The helper returns early when source and target are the same item, which happens when Page Down is pressed with the last row already checked. That avoids switching the flag off and on for nothing.

For the arrows this should change nothing visible. The neighbour is still found by check.Row minus or plus one. The lookup now happens before the old flag is cleared and not after, but it depends only on Row, which clearing Check presumably leaves alone. Row 13 still goes to 14 on Down and to 12 on Up.

I pass "up" and "down" as literals and don't derive them from the key name. In WPF, PageUp and PageDown share their values with Prior and Next, so ToString on the key is not a safe source for the direction. The branch also marks the event as handled, even when nothing moves, so that a focused control doesn't scroll on the same press. The module registers the dialog by its type and AddVIPViewModel opens it by the type's name, so neither is affected.

A test should set up 25 items in pages of ten and pin down the four cases above: a middle page in each direction, with the edge row checked at the moment the page command runs, and the first and last pages, where no page command runs and the check ends on row 1 or row 25. It should also cover a page with no checked item, where neither key changes a flag or runs a command, and one step of Up and Down in the middle of a page, since those now go through the shared helper.

@@ -4,7 +4,8 @@
  * model to load data. The oldStr field, shared by the Enter key and the search button, remembers
  * the text of the last query. When the text differs from oldStr, a new query runs. When it is
  * unchanged, the currently checked item is confirmed through CheckCmd. Up and Down move the Check
- * flag between rows and switch pages at the page edges. Escape runs ReturnCmd.
+ * flag between rows and switch pages at the page edges. PageUp and PageDown turn a whole page, or
+ * go to the first or last row when there is no further page. Escape runs ReturnCmd.
  */
 using K.CashierModule.ViewModels.Dialogs.AddVIP;
 using K.Controls.Controls;
@@ -71,6 +72,20 @@
                 this.vm.ReturnCmd.Execute();
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageDown ||
+                e.Key == Key.PageUp)
+            {
+                //如果查询列表为空时，不进行翻页操作
+                if (this.vm?.VIPTypeList?.Count > 0)
+                {
+                    // PageUp and PageDown share their values with Prior and Next, so the direction
+                    // is not taken from the key's name.
+                    JumpPage(e.Key == Key.PageUp ? "up" : "down");
+                }
+
+                // Marked handled so that a focused control does not scroll on the same key press.
+                e.Handled = true;
+            }
             else if (e.Key == Key.Down ||
                 e.Key == Key.Up)
             {
@@ -102,8 +117,7 @@
                 {
                     if (check.Row > this.vm.VipTypes.FirstOrDefault().Row)
                     {
-                        check.Check = false;
-                        this.vm.VipTypes.FirstOrDefault(x => x.Row == (check.Row - 1)).Check = true;
+                        MoveCheck(check, this.vm.VipTypes.FirstOrDefault(x => x.Row == (check.Row - 1)));
                     }
                     else
                     {
@@ -120,8 +134,7 @@
                 {
                     if (check.Row < this.vm.VipTypes.LastOrDefault().Row)
                     {
-                        check.Check = false;
-                        this.vm.VipTypes.FirstOrDefault(x => x.Row == (check.Row + 1)).Check = true;
+                        MoveCheck(check, this.vm.VipTypes.FirstOrDefault(x => x.Row == (check.Row + 1)));
                     }
                     else
                     {
@@ -131,6 +144,51 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 翻页键执行整页切换
+        /// </summary>
+        /// <param name="direction"></param>
+        private void JumpPage(string direction)
+        {
+            // As with the arrow keys, nothing moves when no item on the page is checked.
+            Models.Warehouse check = this.vm.VipTypes.FirstOrDefault(x => x.Check);
+            if (check == null)
+                return;
+
+            // The check goes to the edge row first, so the page commands start from the same state
+            // as when Up or Down crosses the edge.
+            if (direction == "up")
+            {
+                Models.Warehouse first = this.vm.VipTypes.FirstOrDefault();
+                MoveCheck(check, first);
+                if (first.Row > 1)
+                {
+                    this.vm.UpPageCommand.Execute("0");
+                }
+            }
+            else if (direction == "down")
+            {
+                Models.Warehouse last = this.vm.VipTypes.LastOrDefault();
+                MoveCheck(check, last);
+                if (last.Row < this.vm.VIPTypeList.Count)
+                {
+                    this.vm.DownPageCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将选中状态从一行移到另一行
+        /// </summary>
+        private void MoveCheck(Models.Warehouse from, Models.Warehouse to)
+        {
+            if (ReferenceEquals(from, to))
+                return;
+
+            from.Check = false;
+            to.Check = true;
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
